Callers that only need to know whether a folder path already exists in a workspace cannot ask without creating it. Today the only entry point creates every missing level as it walks the path. Callers need a lookup-only way to resolve the same path of folder names. It should return the folder's object id when every level exists and null otherwise, and it should never add folders to the workspace as a side effect.

CreateInWorkspace walks the array of names. At each level it calls FindFolder on the current folder list, and the found folder's SubFolders become the next level. The private FindFolder already has a createIfNotFound parameter that returns null on a miss, but the walk always passes true. So every public path through the class creates folders. A caller that wants to check whether Drafts/Final exists, before deciding on a name or reporting to a user, either writes a second walker or accepts new folders in the workspace.

I want to reuse the existing walk rather than copy it. Its COM handling matters: the try/catch that turns COMException into WorksiteException and the finally that releases folderList, resultFolder and workspace. I will move the body into a private ResolveInWorkspace that takes createIfNotFound. CreateInWorkspace becomes a one-line call with true and keeps its signature, so the registration of DocumentFolderCreator against IDocumentFolderCreator and all existing callers behave exactly as now. A new public FindInWorkspace(workspaceId, folders) passes false for both flags; inheritance is irrelevant when nothing is created. I am not adding a bool to CreateInWorkspace, because that would break the interface it implements. Exposing FindInWorkspace through IDocumentFolderCreator is probably a separate follow-up in that interface's own file. Until then it is reachable on the concrete class.

The walk itself needs a change for lookup mode. Today, when FindFolder returns null, the loop simply leaves folderList as it was and moves on. With creation on, that only happens if an add call returns null, but with creation off it is the normal miss case. The next name would then be searched at the same level, not beneath the missing folder. So on a miss with createIfNotFound false the loop must break. resultFolder stays null, and the method falls through to return null. I keep the create path's behaviour unchanged by breaking only when createIfNotFound is false.

Take a workspace with a top-level Final but no Drafts. FindInWorkspace with ["Drafts", "Final"] misses Drafts and stops, returning null. Without the break it would go on to match the top-level Final and wrongly return that folder's object id. With Drafts containing Final, it returns Final's ObjectID just as CreateInWorkspace does. With Drafts present but no Final, it returns null and creates nothing, while CreateInWorkspace for the same input still creates Final and returns its id.

Edge cases: an empty folders array still returns null in both modes, as the existing comment says, and a null workspaceId still fails the same argument check with the same parameter name. Release in finally is unchanged; on an early break folderList is the level that was searched, and it is released as before. Tests should pin down the three lookup cases above, including the top-level-Final case that guards the break. They should also confirm that CreateInWorkspace still creates missing levels. The file header comment needs a sentence about the lookup-only variant so it no longer claims every path creates folders.

@@ -1,6 +1,7 @@
 /*
  * Resolves a path of folder names under a workspace's document folders, creating each missing
- * level, and returns the object id of the last folder. Each name is looked up in the current
+ * level, and returns the object id of the last folder. A lookup-only variant creates nothing and
+ * returns null as soon as a level is missing. Each name is looked up in the current
  * level, and the found or created folder's subfolders become the next level to search. COM errors
  * are rethrown as WorksiteException, and the workspace, last folder and last folder list are
  * released in finally.
@@ -24,6 +25,20 @@
 
         public string CreateInWorkspace(string workspaceId, string[] folders, bool inheritSecurityFromParent)
         {
+            return ResolveInWorkspace(workspaceId, folders, true, inheritSecurityFromParent);
+        }
+
+        /// <summary>
+        /// Looks up the folder path without creating anything. Returns the object id of the last
+        /// folder when every level exists, and null as soon as any level is missing.
+        /// </summary>
+        public string FindInWorkspace(string workspaceId, string[] folders)
+        {
+            return ResolveInWorkspace(workspaceId, folders, false, false);
+        }
+
+        private string ResolveInWorkspace(string workspaceId, string[] folders, bool createIfNotFound, bool inheritSecurityFromParent)
+        {
             // folders is not checked; an empty array leaves resultFolder null, so the method
             // returns null.
             Check.ArgumentIsNotNull(workspaceId, "workspaceId");
@@ -41,8 +56,11 @@
                 {
                     // For example, Drafts then Final finds or creates Drafts in the workspace,
                     // then Final inside Drafts, and returns the id of Final.
-                    resultFolder = FindFolder(folderName, folderList, true, inheritSecurityFromParent);
+                    // When not creating, a missing Drafts stops the walk so Final is never searched
+                    // at the wrong level, and the method returns null.
+                    resultFolder = FindFolder(folderName, folderList, createIfNotFound, inheritSecurityFromParent);
                     if (null != resultFolder) folderList = resultFolder.SubFolders;
+                    else if (!createIfNotFound) break;
                 }
 
                 if (null != resultFolder)
